Cancelling the PDF or Excel save dialog on the material list brings up an error box, and a genuinely failed export shows the same "cancelled" text. Cancelling should end quietly, a failure should state its cause, and each dialog should show its intended title.

Both export handlers call savefile.ShowDialog() and discard what it returns, then decide whether to export by testing savefile.FileName != null. A SaveFileDialog that is dismissed without a choice returns an empty string from FileName, not null, so that test never stops anything. The export call then runs with an empty path, most likely throws, and the bare catch shows "Dosya Kaydetmesi İptal Edildi." under the heading "Hata Oluştu!". The cancel message is therefore a side effect of a failed export, and any real failure lands in the same catch and gets the same words. Title is also assigned after ShowDialog has returned, so the user never sees it.

I take the dialog's own answer as the condition: only DialogResult.OK leads to an export. Testing FileName for an empty string would also stop the cancelled case, but it infers the user's decision from a leftover value when ShowDialog states it directly. With cancellation out of the way, the catch only ever sees real export failures, so its "cancelled" wording becomes wrong every time. It has to say that the file could not be saved and include ex.Message. The heading stays, and so does the catching of every exception, so a failed export still does not escape the handler.

Take a user who presses cancel in the PDF dialog. Today FileName is "", the comparison with null is true, ExportToPdf("") is attempted and the error box appears. With the new condition ShowDialog returns Cancel, the block is skipped and nothing is shown. Now take a user who picks liste.xlsx while another program holds that file locked. Today the box claims the save was cancelled; afterwards it reads "Dosya Kaydedilemedi :" followed by the exception's message.

The summary above the PDF handler describes the old message, so it has to change too. A manual check should cover three cases for each format: cancel gives no box and no file, a writable path gives a file, and a locked path gives the box with the cause. It should also confirm that the title appears while the dialog is open.

@@ -273,26 +273,25 @@
             listeyiKaydetToolStripMenuItem.PerformClick();
         }
         /// <summary>
-        /// Exports the visible grid to a PDF file chosen in the save dialog. Any exception during
-        /// export is reported with the "save cancelled" message.
+        /// Exports the visible grid to a PDF file chosen in the save dialog. Cancelling the dialog
+        /// does nothing; an exception during export is reported together with its message.
         /// </summary>
         private void kaydetPdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog savefile = new SaveFileDialog();
 
             savefile.Filter = "Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf";
-            savefile.ShowDialog();
             savefile.Title = "Pdf Dosyası (Adobe Reader) Olarak Kaydet.";
-            if (savefile.FileName != null)
+            if (savefile.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
 
                     gridControlListe.ExportToPdf(savefile.FileName);
                 }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
+                catch (Exception ex)
+                {
+                    messageboxlarım.hata_mesaj("Dosya Kaydedilemedi :" + ex.Message, "Hata Oluştu!");
                 }
             }
 
@@ -312,19 +311,18 @@
         {
             SaveFileDialog savefile = new SaveFileDialog();
             savefile.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            savefile.ShowDialog();
             savefile.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
 
-            if (savefile.FileName != null)
+            if (savefile.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
 
                     gridControlListe.ExportToXlsx(savefile.FileName);
                 }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
+                catch (Exception ex)
+                {
+                    messageboxlarım.hata_mesaj("Dosya Kaydedilemedi :" + ex.Message, "Hata Oluştu!");
                 }
             }
         }
